The token-dialog test only looks at the status text after a cancelled dialog and after a rejected token. It would still pass if cancelling unlocked the device, if a rejected token were stored for the address, or if the device's operations became available before a token was accepted. The validation check also covers only a space, not other characters outside printable ASCII or the switch back to a valid token. The test should pin down that the device stays locked until the device accepts a token, and that it becomes fully usable once it does.

The test drives the token flow for `nanodevice.local:31337` in three steps: a cancelled dialog, a rejected token and an accepted token. At the start it carefully checks the locked state: status text "Token missing", `ItemOpacity` 0.6, and `PingCommand.CanExecute` false. After that it checks much less. After the cancel it only confirms that the properties output does not mention "the token." and that the status text is unchanged. After the rejection it only checks the reported rejection message and the "Token rejected" status. After acceptance it checks `IsLocked` and the stored token, then runs the ping.

That leaves the most damaging regressions unguarded. Suppose rejection handling stored the entered token anyway. The test would still pass: the accepted token overwrites it before `NetworkDeviceTokens.Get` is ever called, so "wrong-token" never shows up. The same goes for clearing the lock on rejection or cancel, because nothing checks `IsLocked` or `PingCommand.CanExecute` at those points. At the end, the device could stay dimmed and the test would not notice.

I want to add assertions at each stage rather than write separate tests. The stages depend on each other: the "rejected the authentication token" introduction only appears after a rejection. Splitting them would mean repeating the whole sequence. Checking the state right after each step also shows exactly which step broke.

After the cancel, the device should look exactly as it did at the start: opacity 0.6, `IsLocked` true, ping disabled, and no stored token. I check "no stored token" with `string.IsNullOrEmpty`. That accepts either a null or an empty return from `Get`, whichever it probably uses for a missing address. After the rejection, the device should still be locked and the ping still disabled. The stored value must not be "wrong-token"; I phrase that as `NotEqual` so it does not depend on how a missing entry is represented. I do not assert the opacity after a rejection. The only dimming rule I can rely on is the one for a missing token, and the rejected state may be styled differently. After acceptance, the opacity should no longer be 0.6, the status text should be neither "Token missing" nor "Token rejected", and `PingCommand.CanExecute` should be true before the ping runs.

For validation, the error text is "Only printable ASCII characters, without spaces, are supported in the token." Today only "not a token" exercises it. Take "caf\u00e9-token" as an example. Under the current test nothing checks it, so a validator that only rejected spaces would pass. Under the new test, that token must produce the same `TokenError` and leave OK disabled. The same applies to "tab\ttoken", since a tab is not printable. For "wrong-token", the test currently goes straight to OK. The new test first requires an empty `TokenError` and an enabled `OkCommand`. This matters because "wrong-token" is a valid token that the device rejects, not one the dialog refuses. Mixing up those two kinds of rejection is exactly the mistake the assertion should catch.

Only assertions and new token values are added. Every existing check stays as it is, and the order of the flow does not change. The new `Token` assignments fall between existing ones, and each ends with a value that has already been checked before OK is pressed. So the dialog still submits "wrong-token" and then "s3cret-token", as it does today. The one `Assert.Equal("Token missing", item.StatusText)` that I extend appears twice in the test, so I anchor it on the `DoesNotContain` line just above the second one.

Together these assertions state the behaviour the test is meant to document. A device is unlocked only by a token it accepts; nothing else unlocks it, stores a token or enables its operations. Acceptance, on the other hand, changes every outward sign of the locked state, not just `IsLocked`.

@@ -33,6 +33,11 @@
             // After a cancel, nothing is reported about the token.
             Assert.DoesNotContain("the token.", await properties);
             Assert.Equal("Token missing", item.StatusText);
+            // The device stays dimmed and locked, its operations disabled, with no token stored.
+            Assert.Equal(0.6, item.ItemOpacity);
+            Assert.True(item.IsLocked);
+            Assert.False(explorer.PingCommand.CanExecute);
+            Assert.True(string.IsNullOrEmpty(NetworkDeviceTokens.Get("nanodevice.local:31337")));
 
             Task<string> wrong = Ide.RunAsync(explorer.EnterDeviceTokenCommand);
             NetworkDeviceViewModel dialog = await TokenDialogAsync();
@@ -40,10 +45,24 @@
             // The space makes this token invalid, and OK stays disabled.
             Assert.Equal("Only printable ASCII characters, without spaces, are supported in the token.", dialog.TokenError);
             Assert.False(dialog.OkCommand.CanExecute);
+            // Characters outside printable ASCII are refused the same way.
+            dialog.Token = "caf\u00e9-token";
+            Assert.Equal("Only printable ASCII characters, without spaces, are supported in the token.", dialog.TokenError);
+            Assert.False(dialog.OkCommand.CanExecute);
+            dialog.Token = "tab\ttoken";
+            Assert.Equal("Only printable ASCII characters, without spaces, are supported in the token.", dialog.TokenError);
+            Assert.False(dialog.OkCommand.CanExecute);
             dialog.Token = "wrong-token";
+            // A valid token clears the error and enables OK, whether or not the device accepts it.
+            Assert.True(string.IsNullOrEmpty(dialog.TokenError));
+            Assert.True(dialog.OkCommand.CanExecute);
             await dialog.OkCommand.ExecuteAsync(null, default);
             Assert.Contains("ESP32_S3 @ nanodevice.local:31337 rejected the token. Check it and try again.", await wrong);
             Assert.Equal("Token rejected", item.StatusText);
+            // A rejected token is not kept, and the device stays locked with its operations disabled.
+            Assert.True(item.IsLocked);
+            Assert.False(explorer.PingCommand.CanExecute);
+            Assert.NotEqual("wrong-token", NetworkDeviceTokens.Get("nanodevice.local:31337"));
 
             Task<string> right = Ide.RunAsync(explorer.EnterDeviceTokenCommand);
             dialog = await TokenDialogAsync();
@@ -53,6 +72,11 @@
             await dialog.OkCommand.ExecuteAsync(null, default);
             Assert.Contains("ESP32_S3 @ nanodevice.local:31337 accepted the token.", await right);
             Assert.False(item.IsLocked);
+            // Unlocked, the device is no longer dimmed or flagged, and its operations are enabled.
+            Assert.NotEqual(0.6, item.ItemOpacity);
+            Assert.NotEqual("Token missing", item.StatusText);
+            Assert.NotEqual("Token rejected", item.StatusText);
+            Assert.True(explorer.PingCommand.CanExecute);
             // The accepted token is kept for the device's address.
             Assert.Equal("s3cret-token", NetworkDeviceTokens.Get("nanodevice.local:31337"));
             Assert.Contains("is active running nanoCLR.", await Ide.RunAsync(explorer.PingCommand));
